The port popup on the footer row always opens with nothing selected, even when the user has just added a route from the same object. Building several routes to one port means finding that port in the list again every time.

Open the popup with the port last picked for that object already selected. Each object keeps its own last pick, and a primary port and a backup port of the same name count as different ports. If nothing was picked yet, or the port is no longer offered, open with no selection as today. Remembering it for the running session is enough.

The popup is filled in two steps, primary ports first and backup ports after them, and then gets SetSelectedIndex(-1). That constant is the whole cause: whatever the user did a moment ago, the popup is told to select nothing. The click handler, for its part, sets the port name on the new connection, passes it to MoveRoute and ends there, so no trace of the choice is left that the next opening could use.

So I need two things: somewhere to keep the choice, and a way to turn it back into an index into the list as it stands at the next opening. Storing the index itself would be wrong, because both port lists are asked for afresh each time. If a device appears or goes away between two openings, index 2 can mean a different port. I keep the chosen item and search for it instead.

The obvious place for the memory is a field beside _owner, but this row is the wrong holder. The file header says that retiring the view clears the owner, and the track tree asks for a reusable PopupMenuView before it makes a new one, so one row instance can serve different owners over time. A plain field would then show one track's last port on another track. Clearing it together with the owner would avoid that, but it would probably also lose the memory just after a route is added, since the tree is likely to rebuild its rows then.

The memory therefore belongs to the owner, not to the row. A static dictionary keyed by RoutableObject would work, but it would keep every owner alive for the rest of the session, including those from documents that have been closed. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not keep the key alive. The stored value is a MenuItemData, which holds only a flag and a string, so it does not lead back to the owner either.

The identity of a port is the pair of IsRackItem and Label. The label alone is not enough, because nothing in the way the list is built stops a name from occurring among both the primary and the backup ports, and the two entries create different kinds of route. I put that comparison on MenuItemData as IsSamePort, next to the two fields it reads. The string comparison is exact and case-sensitive, which is right for names that come from the same two calls each time.

Take an owner with primary ports A and B and backup ports B and C. The popup holds A, B, B, C at positions 0 to 3. The user picks the backup B and opens the popup again. Today the selected index is -1. With the new code the search skips position 1, where the label matches but the flag does not, and returns 2. Matching on the label alone would have returned 1 and steered the user towards a MIDI route in place of an audio one.

Now suppose the backup B disappears before the next opening, so the popup holds A, B, C. The present code gives -1, and the new code gives -1 as well, since FindIndex finds no entry with both the same flag and the same label. I do not fall back to the primary B, for the reason above. The remembered item stays in the table, so if the port comes back it is selected again without another pick. An owner for which nothing has been picked also gives -1, which keeps the first opening exactly as it is.

The order of things in the click handler needs care. MoveRoute changes the document, and that may well lead to the rows being rebuilt and this one being retired before the call returns. _owner could then be null, and the table rejects a null key. I take the owner into a local before the call and use the local both for MoveRoute and for remembering. I also remember only after MoveRoute returns, so a call that throws leaves the earlier choice in place and does not record a route that was never made.

Replacing a value in the table is done with Remove followed by Add. A single replacing call is not available on every framework version this could target, and Remove is harmless when the key is absent. Clicks and popup openings presumably both run on the user interface thread, so I see no need to guard the gap between the two calls.

For the search I collect the ports in a List first and hand that to list.Items in one AddRange. The order stays primary then backup, so a position in my list is the same position in the popup. Searching list.Items directly would be shorter, but I would be relying on its type having a suitable search method, whereas FindIndex on List is certain. If the same name occurs twice within one group, the first one is selected, and that is acceptable because both entries lead to the same result.

What a caller notices is limited to the selection at opening. The entries, their order, the popup title, its anchor and the return value stay the same, and nothing is written to the document or to settings. One thing I want to check by hand is that clicking the entry that is already selected still creates a route, because that is the very case this is for. It should, given that the handler is about clicks and not about selection changes, but that depends on the list control.

Tests should pin down the index passed to the popup in these cases: no earlier pick, a pick that is still offered, a pick that has gone, and one name in both groups with the backup entry picked. Two more matter because of row reuse: a single row given owner X, then Y, then X again must show each owner's own pick, and a pick must survive the row being retired during MoveRoute. The header comment also has to mention the memory, since it describes how long the owner is held and a reader would otherwise assume that the row forgets everything.

@@ -3,9 +3,12 @@
  * route to it and hands the route to the owner's host document through MoveRoute. Primary ports
  * become MIDI routes and backup ports become audio routes. SetOwner has to be called before the
  * popup opens, because the list builder and the click handler both dereference the owner; retiring
- * the view clears it again.
+ * the view clears it again. The port picked last for each owner is remembered for the session, outside
+ * the row because rows are reused, and is selected the next time the popup opens for that owner.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GuiKit;
 using GuiKit.Composited;
 
@@ -64,7 +67,12 @@
 			connection = new AudioRouteObject();
 		}
 		connection.SetPortName(item.Label);
-		(_owner.GetHost() as RackDocument).MoveRoute(_owner, connection, -1);
+
+		// MoveRoute may cause the rows to be rebuilt and this one to be retired, which clears
+		// _owner, so the owner is taken before the call.
+		var owner = _owner;
+		(owner.GetHost() as RackDocument).MoveRoute(owner, connection, -1);
+		RememberPort(owner, item);
 	}
 
 	private bool ShowPortList()
@@ -76,14 +84,36 @@
 		};
 		// Primary ports are listed first and flagged IsRackItem, so clicking one builds a
 		// MidiRoute; backup ports follow and build an AudioRouteObject.
-		list.Items.AddRange(_owner.GetPrimaryPorts(true).Select(name => new MenuItemData() { IsRackItem = true, Label = name }));
-		list.Items.AddRange(_owner.GetBackupPorts(true).Select(name => new MenuItemData() { IsRackItem = false, Label = name }));
+		var ports = new List<MenuItemData>();
+		ports.AddRange(_owner.GetPrimaryPorts(true).Select(name => new MenuItemData() { IsRackItem = true, Label = name }));
+		ports.AddRange(_owner.GetBackupPorts(true).Select(name => new MenuItemData() { IsRackItem = false, Label = name }));
+		list.Items.AddRange(ports);
 
 		var popup = new ListPopup(Localizer.Localize(StringTable2.GetString(-1952067543)), list);
-		popup.SetSelectedIndex(-1);
+		// The popup shows the ports in the order of the list above, so the index fits both.
+		popup.SetSelectedIndex(FindLastPort(_owner, ports));
 		popup.Anchor(_addButton, Gravity.Right);
 		popup.Track();
 		return true;
+	}
+
+	private static void RememberPort(RoutableObject owner, MenuItemData item)
+	{
+		// Add throws when the owner already has an entry, so the earlier pick is removed first.
+		s_lastPorts.Remove(owner);
+		s_lastPorts.Add(owner, item);
+	}
+
+	private static int FindLastPort(RoutableObject owner, List<MenuItemData> ports)
+	{
+		// Returns -1, which opens the popup without a selection, when nothing has been picked for
+		// this owner yet or when the port picked last is no longer offered.
+		MenuItemData last;
+		if (!s_lastPorts.TryGetValue(owner, out last))
+		{
+			return -1;
+		}
+		return ports.FindIndex(port => port.IsSamePort(last));
 	}
 
 	private static Menu GetMenu()
@@ -107,9 +137,21 @@
 	{
 		public bool IsRackItem;
 		public string Label;
+
+		// A primary and a backup port can share a name but create different routes, so the label
+		// alone does not identify a port.
+		public bool IsSamePort(MenuItemData other)
+		{
+			return IsRackItem == other.IsRackItem && Label == other.Label;
+		}
 	}
 
 	private Button _addButton;
 	private RoutableObject _owner;
 	private static Menu s_menu;
+
+	// The port picked last for each owner. The table holds its keys weakly, so remembering a port
+	// does not keep the owner alive.
+	private static readonly ConditionalWeakTable<RoutableObject, MenuItemData> s_lastPorts =
+		new ConditionalWeakTable<RoutableObject, MenuItemData>();
 }
